Any collider that enters an enemy's trigger starts its fight. A stray enemy, a projectile or a physics prop drifting into the zone starts the encounter and locks the player into combat before they arrive. Level designers need an option, off by default, so that only the player's own colliders start the fight. When it is on, a player already standing in the trigger before their health component has registered should still start the fight once it is found. Existing encounters that leave the option off must behave exactly as they do now.

Today `OnTriggerEnter` ignores its `Collider other` argument. If `EncounterStarted` is false it calls `StartEncounter`, which resets the player's health, stops the player's movement, hooks `OnPlayerDamageDealt` into the task giver and sets up the keyboard layout. The comment there says it plainly: any collider entering the trigger starts the encounter, but only once. Nothing tells the player apart from anything else with a collider. An enemy patrolling through, a thrown object or a falling prop all start the fight, and because of the once-only rule the encounter can never be started again by the player.

I want an inspector option, `OnlyPlayerStartsEncounter`, off by default. Off keeps the present behaviour exactly, which matters because one scene builds this component with `AddComponent` and sets only `EnemyHealth`, `EnemyDamage` and `OnAttackFeedback`. Whatever that scene relies on to start its fight must go on working without setting anything new.

To decide who the player is, I could compare tags. But the class already holds a direct reference to the player, `PlayerHealth`, which `PlayerFinder` fills from `PlayerHealthComponent.Player`. Matching against that reference is tighter than a tag string. It needs no project setup, and it cannot be fooled by some other object carrying the same tag. The player's collider may sit on a child object, so I look the component up with `GetComponentInParent<PlayerHealthComponent>()` and require that it equals `PlayerHealth`. A collider with no such component anywhere above it yields null and is rejected.

The awkward case is timing. `PlayerHealth` may still be null when a trigger event arrives, which is the whole reason `PlayerFinder` polls. With the filter on and the player not yet found, I cannot match the collider, so I refuse to start. That fixes a second weakness as a side effect: today `StartEncounter` would dereference a null `PlayerHealth` in that situation. The catch is that `OnTriggerEnter` fires only once per entry. If the player spawns inside the trigger before being found, the encounter would never start. So with the filter on I also handle `OnTriggerStay` and repeat the same check. Once `PlayerFinder` has assigned the reference, the next stay callback for the player's collider starts the fight. Unity probably skips stay callbacks for sleeping rigidbodies, but a player controller is usually awake while it stands in the zone, so I accept that.

With the filter off I deliberately do nothing in `OnTriggerStay`. Adding a stay-based start there would change when encounters begin for colliders that happen to be inside at load time, and that is not asked for. Both callbacks go through one small `TryStartEncounter` that first checks `EncounterStarted`. That check comes first so the stay callback, which runs every physics step, costs almost nothing after the fight has begun. A separate `CanStartEncounter` holds the filter logic, which keeps the rule in one place for both entry points.

An example with the option on and the player already found: an enemy projectile with a plain collider enters. Today `EncounterStarted` is false, so `StartEncounter` runs and the fight begins. With the filter, `GetComponentInParent` returns null, `CanStartEncounter` is false and nothing happens. The player's capsule then enters. Its parent chain holds the same `PlayerHealthComponent` as `PlayerHealth`, so the fight starts and `EncounterStarted` becomes true. Later entries, the player's included, change nothing.

A second example: the filter is on, the player starts inside the trigger, and `PlayerHealth` is still null on the first physics step. Today `OnTriggerEnter` would call `StartEncounter` and fail on `PlayerHealth.SetHealth`. With the change, `OnTriggerEnter` declines because the reference is null. A frame or so later `PlayerFinder` assigns it. The next `OnTriggerStay` for the player's collider passes the check and the encounter starts normally.

The rest of the lifecycle is unaffected. After a win the component destroys itself, so neither callback runs again. After a loss `EncounterStarted` stays true, so neither callback restarts anything. `StartEncounter` itself is untouched, so the order of subscribing to `OnDamageSent` before starting the task giver stays as it is.

Comments need to follow. The header says the fight starts the first time any collider enters. That is now only the default, so I reword it and describe the filtered case, including the late start for a player already inside. The comment in `OnTriggerEnter` about any collider would become false, so it moves into the new helper's wording. The comment at the end of `PlayerFinder` should also note that the player filter can only match once the reference is set.

A test should build the scene with the option on and push a non-player collider through the trigger. It should then assert that no attack happens and that the player's movement state is untouched. A player collider entering should start the fight. A second test should keep the option off and confirm that any collider still starts it. That pins down the default.

@@ -1,6 +1,9 @@
 /*
- * Runs one fight against an enemy. It starts the first time any collider enters this object's
- * trigger. Once started, the enemy hits the player every EnemyCooldown seconds. Damage the player
+ * Runs one fight against an enemy. By default it starts the first time any collider enters this
+ * object's trigger. With OnlyPlayerStartsEncounter set, only a collider belonging to the player's
+ * health component starts it, and a player already standing in the trigger starts it as soon as
+ * that component has been found. Once started, the enemy hits the player every EnemyCooldown
+ * seconds. Damage the player
  * sends through KeyboardTaskGiver is applied to EnemyHealth. The enemy's death ends the fight as
  * won and removes this component. The player's death, which is subscribed once a coroutine finds
  * the player's health component, ends it as lost. Setting up the fight sets the keyboard rows and
@@ -25,6 +28,14 @@
     public bool UseMidRow = true;
     public bool UseTopRow;
     public bool UseBottomRow;
+
+    /// <summary>
+    /// When set, only a collider on the player, or on one of its children, starts the encounter.
+    /// Other colliders entering the trigger, such as other enemies or projectiles, are ignored.
+    /// When not set, any collider starts it.
+    /// </summary>
+    [Tooltip("Only the player's colliders start the encounter")]
+    public bool OnlyPlayerStartsEncounter;
 
     public float EnemyDamage = 5;
     public float EnemyCooldown = 5;
@@ -84,9 +95,38 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any collider entering the trigger starts the encounter, but only once.
-        if (!EncounterStarted)
-            StartEncounter();
+        TryStartEncounter(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // With the player filter on, the player may already be inside the trigger before its health
+        // component is found, so the check is repeated while colliders stay inside.
+        if (OnlyPlayerStartsEncounter)
+            TryStartEncounter(other);
+    }
+
+    void TryStartEncounter(Collider other)
+    {
+        // The encounter starts only once, from the first collider that qualifies.
+        if (EncounterStarted || !CanStartEncounter(other))
+            return;
+
+        StartEncounter();
+    }
+
+    bool CanStartEncounter(Collider other)
+    {
+        // Without the player filter any collider entering the trigger starts the encounter.
+        if (!OnlyPlayerStartsEncounter)
+            return true;
+
+        // Until PlayerFinder has found the player's health, no collider can be matched to it.
+        if (PlayerHealth == null)
+            return false;
+
+        PlayerHealthComponent health = other.GetComponentInParent<PlayerHealthComponent>();
+        return health != null && health == PlayerHealth;
     }
 
     void StartEncounter()
@@ -137,7 +177,8 @@
         }
 
         // The subscription is made here, not in OnEnable, because the player's health may still be
-        // unassigned when OnEnable runs.
+        // unassigned when OnEnable runs. From here on the player filter can also match the player's
+        // colliders.
         PlayerHealth.OnDeath += EncounterLost;
     }
 }
